Importing the default WBVs cannot be called off: once it begins, the scan leads straight into writing to the user's database. Callers should be able to cancel before anything is processed and be told it was cancelled, while existing calls behave as they do today.

ImportDefaultWbvs takes only a progress bar. It creates the report, scans, narrows Findings to those with recommended action 3 and confidence above 4, takes the count, and then goes directly to Process, MarkAsOldInstallation and IsFinished. Nothing between the count and Process asks whether the user still wants the import, so someone who changes their mind during the scan still gets the locations and an installation marked as old.

I let the caller hand in an optional CancellationToken and check it at two points: before CreateReport, so a request that is already withdrawn costs nothing, and after the count, the last moment before Process. I don't check between Process and MarkAsOldInstallation, because stopping there would leave processed findings on an installation that is not marked. I also prefer returning a result to throwing: the method already answers with a success flag, a count and a text, and a caller probably just displays the text. The scan itself is not interrupted, so a cancel during it takes effect when it ends.

Take a scan that leaves 6 findings after the filter, with the token cancelled while it runs. Today there is no token to pass, and the result is true, 6 and the success text. With the check, the result is false, 0 and "Import of default WBVs cancelled.". The count is 0 rather than 6 because none of the six is processed. A call with only the bar gets the default token, which can never be cancelled, so it still reaches Process and returns true, 6.

The late exit has to clear DatabaseCompleteUpdate.IsActive, which is probably raised before the scan and would otherwise stay set after the method returns. IsFinished stays untouched, since the update is not finished. Tests should pin down three cases: a token cancelled up front creates no report, one cancelled during the scan never reaches Process or MarkAsOldInstallation and leaves IsActive false, and a call without a token imports as before.

@@ -430,9 +430,18 @@
         /// keeps findings whose recommended action is 3 and confidence is above 4, then processes
         /// them and marks the installation as old. For example, if 6 of 10 findings pass the
         /// filter, it returns (true, 6, "Successfully imported 6 default WBVs to database.").
-        /// </summary>
-        public (bool, int, string) ImportDefaultWbvs(CircularProgressBar.CircularProgressBar customBar)
-        {
+        /// cancelToken is checked before the update is created and again just before Process. A
+        /// cancelled import returns false with a count of 0. The scan itself is not interrupted,
+        /// and once Process has started the import runs to its end.
+        /// </summary>
+        public (bool, int, string) ImportDefaultWbvs(CircularProgressBar.CircularProgressBar customBar, CancellationToken cancelToken = default(CancellationToken))
+        {
+            const string cancelledMessage = "Import of default WBVs cancelled.";
+            if (cancelToken.IsCancellationRequested)
+            {
+                return (false, 0, cancelledMessage);
+            }
+
             if (CreateReport(customBar))
             {
                 int futureLocationCount = 0;
@@ -448,6 +457,12 @@
                     // results.
                     _currentCompleteUpdate.Findings = _currentCompleteUpdate.Findings.Where((f) => f.RecommendedAction == 3 && f.Confidence > 4).ToList();
                     futureLocationCount = _currentCompleteUpdate.Findings.Count;
+                    // Last point to stop before the findings are processed, so the count is 0.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        DatabaseCompleteUpdate.IsActive = false;
+                        return (false, 0, cancelledMessage);
+                    }
                     _currentCompleteUpdate.Process();
                     _currentCompleteUpdate.MarkAsOldInstallation();
                     _currentCompleteUpdate.IsFinished = true;
